The ownerless async message box can pick a main window that has not been shown or is hidden, for example during startup or while only a splash or tray window is up. Using such a window as owner probably makes the box fail or appear centred on nothing. When no visible window is available, the async call should show the box without an owner, as the synchronous overload does.

Today the ownerless ShowAsync looks up an owner through GetOwnerWindowFromElement(null). Because the element is null, only the last two steps apply. The first picks the last application window whose IsActive is true. The second falls back to Application.Current?.MainWindow without any further check. That fallback is the weak point. MainWindow is set as soon as the first window is created, whether or not it has ever been shown, and it stays set after the window is hidden. Suppose the app has created its main window but not shown it yet, and no window is active. The lookup then returns that hidden window, and ShowAsync passes it as the owner. WPF refuses to use a window that was never shown as an Owner, and a box owned by a hidden window has nowhere sensible to appear. MessageBoxService probably wires the owner into the dialog, so this is where the failure surfaces.

The fix is to accept MainWindow only when IsVisible is true. An active window is always visible, so the first step needs no extra condition. I could filter every candidate inside GetOwnerWindowFromElement, including the element and Window.GetWindow(element) cases. This class only ever calls it with null, though, and changing what an explicit element resolves to is not the point here. So the check belongs on the MainWindow fallback alone. The doc comment on the method has to say that the main window is used only if it is visible.

With that check, the lookup returns null more often, so null needs a defined path. Passing a null owner into the owner overload of MessageBoxService.Show is not a documented case, while the ownerless Show already exists and is what the synchronous ownerless overload uses. So when the lookup yields null, the ownerless ShowAsync runs the ownerless show inside Task.Run through SafeInvoke. This mirrors the owner overload exactly, so the threading behaviour stays the same: the box still shows inside Task.Run, and the task's result is still the chosen button. The comment in that method has to change, because it currently says the returned task always comes from the owner overload.

Two examples. With an active dialog window open, the lookup returns that window both today and after the fix, so nothing changes. Now take no active window and a MainWindow that has been created but has IsVisible false. Today the lookup returns MainWindow and the box is shown with a hidden owner. After the fix, the lookup returns null and the box is shown through the ownerless overload. When Application.Current is null, the enumeration yields nothing and the main window is null, so the result is null either way. The new null branch then routes that case ownerless too, instead of passing a null owner.

A test should create a window without showing it, make it the MainWindow, and call the ownerless ShowAsync. It should check that the ownerless show path is taken. A second case with a visible, non-active main window should confirm that the main window is still used as owner.

@@ -46,19 +46,26 @@
 
         public Task<MessageBoxResult> ShowAsync(string messageBoxText, string caption = null, MessageBoxButton allowedResults = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult? defaultResult = null)
         {
-            // Only the owner lookup runs inside SafeInvoke. The task returned is the one from the
-            // owner overload, so the box still shows inside Task.Run.
+            // Only the owner lookup runs inside SafeInvoke. When a usable owner is found the task
+            // returned is the one from the owner overload; otherwise the box is shown without an
+            // owner, as the synchronous overload does. Either way it still shows inside Task.Run.
             return WpfUtils.SafeInvoke(() =>
             {
                 var ownerWindow = GetOwnerWindowFromElement(null);
+                if (ownerWindow == null)
+                {
+                    return Task.Run(() => WpfUtils.SafeInvoke(() => MessageBoxService.Show(messageBoxText, caption, allowedResults, icon, defaultResult)));
+                }
+
                 return ShowAsync(ownerWindow, messageBoxText, caption, allowedResults, icon, defaultResult);
             });
         }
 
         /// <summary>
         /// Tries, in order: the element as a Window, its containing window, the last active
-        /// application window, then the main window. Returns null when there is no Application. It
-        /// is called here with null, so only the last two steps apply.
+        /// application window, then the main window if it is visible. A main window that has not
+        /// been shown or is hidden is not used. Returns null when there is no Application or no
+        /// suitable window. It is called here with null, so only the last two steps apply.
         /// </summary>
         private static Window GetOwnerWindowFromElement(UIElement element)
         {
@@ -70,7 +77,14 @@
             if (window == null)
                 window = EnumerateApplicationWindows().LastOrDefault(w => w.IsActive);
 
-            return window ?? Application.Current?.MainWindow;
+            if (window == null)
+            {
+                var mainWindow = Application.Current?.MainWindow;
+                if (mainWindow != null && mainWindow.IsVisible)
+                    window = mainWindow;
+            }
+
+            return window;
         }
 
         /// <summary>
